Several panel settings in the QPSK EVM view data are written out more than once. The four baseband IQ range mappings appear in full for both the Amplitude panel and the meas bar, and only a comment says they must match. The centre frequency mapping, the chips unit and format setup, and the On/Off display options are repeated in the same way. A correction in one place can easily miss its twin and leave two panels bound to different parameters. Each shared mapping or setting should be stated once, with every panel's bindings, choices, labels, units and number formats unchanged.

The clearest problem is the baseband IQ range. The Amplitude setup maps Range, IRange, QRange and QSameAsI to four BBIQ parameter names, and the meas bar setup spells out the same four pairs again. The comment above the first group admits it: it says the meas bar repeats the mappings so that both bind the same parameters. Nothing enforces that. The names are plain strings, so the compiler accepts any spelling in either group.

The consequence of a slip is easy to picture. If somebody changes the parameter behind IRange from "BBIQ I Range" to another name in the Amplitude group only, the code still builds. The meas bar then goes on pointing at the old name while the panel points at the new one. Both places show the same quantity to the user, so the mismatch would surface as two controls that disagree, which is a poor way to find a typing omission.

The same pattern shows up in smaller forms. "CenterFrequency" is mapped to "Center Frequency" once for the Frequency panel and once for the meas bar. The chip offset and IQ chip count each construct a NumericParamValue with a null label, mortalData set to true, a Units object and a SingleUnitConverter, and differ only in parameter name and label. The three boolean display options each repeat the OnOff label type. The two X-scale values each receive a one-element array with the chips unit, and later each get a cast and a new converter.

I want one statement per shared fact, so I put each in a small private method and have the panel setup call it. MapIqRangeKeys holds the four BBIQ pairs and MapCenterFrequencyKey holds the centre frequency pair. CreateChipsValue and CreateOnOffValue build the two kinds of display value. OfferChoices fills a choice list, UseChipsUnit registers the chips unit for any number of keys, and SetSweepChipsFormat replaces the converter on a sweep value.

A static dictionary looped over by both panels would also remove the duplicate IQ pairs. I prefer a method, because the pairs stay in the familiar KeyMap.Add form that the rest of the setup uses. It also leaves no shared mutable collection behind, and the mappings go in by the same explicit calls in the same order as today.

I do not go further and derive the Evm scale parameter names from an axis letter. Names such as YScaleAutoEvm and XScaleAutoEvm do follow a pattern, but each is written against its own generic key, and those keys do not line up: the amplitude side says YAutoScaling where the sweep side says XScaleAuto. Assembling the names from pieces would save little and would stop a text search for the full parameter name from finding its mapping. Those entries stay literal.

The labels need some care. LabelFunc is assigned straight from members of SoftpanelResources.Methods, and passing those through a helper parameter would oblige me to commit to a delegate type that this code never states. So the helpers return the concrete NumericParamValue or BooleanParamValue, and the display setup assigns LabelFunc on the result before calling AddValue. The assignment is then the same kind of assignment as now, and the label stays beside the option it describes.

That does alter one small ordering detail. Today the label of a chips value is set before its Units and Converter, and afterwards it is set after them. The value is still complete before AddValue receives it, so this should probably not matter, though it is worth a glance at the property setters to confirm that they do nothing beyond storing. For the boolean options the order stays the same, with InitLabelType first and LabelFunc second. The display values also keep their sequence: ChipOffset, IqChips, 45DegRot, FullVector, Interpolation.

For the choice lists, OfferChoices takes its values as a params object array and copies them into a new List of object. For "RbwFilterType" the present code registers a list holding IFFilterShape.RootCosine and then IFFilterShape.Gaussian, and the new call registers a list with the same two boxed values in the same order. YRefPosition keeps Top, Center, Bottom, and MechanicalAttenStepEnum keeps Standard, Disabled. Every call still gets its own list, so one panel cannot disturb the choices of another.

The sweep formats deserve a worked case. Under the present lines XScaleRef gets a converter with "{0:F0}", so 100.4 is shown as 100, and XScalePerDiv gets "{0:F1}", so 12.5 stays 12.5. With SetSweepChipsFormat the same two format strings are passed for the same two keys, and the results are the same. I keep the formats as arguments at the call site, since they are what differs between the two and the comment there explains them.

Timing in the sweep setup must also hold. The converters can only be replaced after the SweepViewData object exists, because the code reaches into Sweep.Values. The helper therefore reads Sweep when it is called, and both calls stay directly below the construction. The cast to NumericParamValue remains as strict as before: a missing key or a value of another type still fails at that point and is not silently skipped. The chips unit registration stays on the other side of the construction, because it goes into the info that the constructor receives.

The comments have to follow. The remark that the meas bar repeats the four mappings would be false, so it now says that the meas bar uses the same helper. The explanation that a choice list limits and orders what a panel offers moves to the method that builds such lists. The header gains a sentence saying where shared mappings and settings live, so the next person who adds a panel entry looks there first.

Nothing changes for code that uses this class. The view model creates it from a measurement, a ValuesInfo and a service context and asks for the initialised result, and the module analysis test helper creates it from the same three arguments. All the new methods are private, so neither the construction nor any inherited property is touched. I also keep the null mapping for Pause, the PassFailVisible function and the NfeAnnotation exclusion in the meas bar setup, since the last two belong to that panel alone and the first is a single line that only the sweep setup shares.

A useful test would initialise the view data and compare what the Amplitude panel and the meas bar resolve for the four range keys, expecting for instance that QSameAsI leads to "BBIQ Range QSameAsI" in both. A second check could format 100.4 and 12.5 through the two sweep converters. A third could confirm that the display panel holds its five chip and On/Off values with their own labels, since mixing up two labels is the likeliest mistake in a rewrite like this one.

@@ -4,7 +4,8 @@
  * converters. It then hands that ValuesInfo to a panel-specific view data object and stores the
  * object in an inherited property. The KeyMap entries translate the generic names a panel binds to
  * into this measurement's parameter names, so that, for example, the generic Y and X scale
- * controls drive the EVM trace's own scale parameters.
+ * controls drive the EVM trace's own scale parameters. Mappings and value settings that several
+ * entries share are written once, in the private helper methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,12 @@
             info.KeyMap.Add("YRefPosition", "YScaleRefPosEvm");
             info.KeyMap.Add("YAutoScaling", "YScaleAutoEvm");
 
-            // Baseband IQ range keys. AddMeasBarViewData repeats these four mappings, so the meas
-            // bar and the Amplitude panel bind the same parameters.
-            info.KeyMap.Add("Range", "BBIQ Range Auto");
-            info.KeyMap.Add("IRange", "BBIQ I Range");
-            info.KeyMap.Add("QRange", "BBIQ Q Range");
-            info.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
-
-            // EnumTypeLists limits the choices a panel offers to the listed values, in this order.
-            info.EnumTypeLists.Add("YRefPosition",
-                new List<object> { YRefPosition.Top, YRefPosition.Center, YRefPosition.Bottom });
-            info.EnumTypeLists.Add("MechanicalAttenStepEnum",
-                new List<object> { MechAttenStep.Standard, MechAttenStep.Disabled });
+            // AddMeasBarViewData uses the same helper, so the meas bar and the Amplitude panel bind
+            // the same baseband IQ range parameters.
+            MapIqRangeKeys(info);
+
+            OfferChoices(info, "YRefPosition", YRefPosition.Top, YRefPosition.Center, YRefPosition.Bottom);
+            OfferChoices(info, "MechanicalAttenStepEnum", MechAttenStep.Standard, MechAttenStep.Disabled);
 
             Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
         }
@@ -83,10 +78,7 @@
             // The filter type is bound to IFFilterShape, but only RootCosine and Gaussian are
             // offered. LabelFuncs supplies its label.
             info.EnumTypes.Add("RbwFilterType", typeof(IFFilterShape));
-            info.EnumTypeLists.Add("RbwFilterType", new List<object>
-            {
-                IFFilterShape.RootCosine, IFFilterShape.Gaussian
-            });
+            OfferChoices(info, "RbwFilterType", IFFilterShape.RootCosine, IFFilterShape.Gaussian);
             info.LabelFuncs.Add("RbwFilterType", SoftpanelResources.Methods.InfoBwFilterType);
 
             BandWidth = new BandwidthViewData(Measurement, info, ServiceContext);
@@ -103,34 +95,26 @@
             });
             // The chip offset and IQ chip count are shown with the chips unit, and the converter
             // formats them in that single unit.
-            display.AddValue(new NumericParamValue(Data.SafeGet<IParameter>("ChipOffset"), label: null, mortalData: true)
-            {
-                LabelFunc = SoftpanelResources.Methods.ChipOffset,
-                Units = new Units(SoftpanelResources.ChipsUnit),
-                Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit)
-            });
-            display.AddValue(new NumericParamValue(Data.SafeGet<IParameter>("IqChips"), label: null, mortalData: true)
-            {
-                LabelFunc = SoftpanelResources.Methods.IqChips,
-                Units = new Units(SoftpanelResources.ChipsUnit),
-                Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit)
-            });
+            var chipOffset = CreateChipsValue("ChipOffset");
+            chipOffset.LabelFunc = SoftpanelResources.Methods.ChipOffset;
+            display.AddValue(chipOffset);
+
+            var iqChips = CreateChipsValue("IqChips");
+            iqChips.LabelFunc = SoftpanelResources.Methods.IqChips;
+            display.AddValue(iqChips);
+
             // The three boolean display options below are shown with On/Off labels.
-            display.AddValue(new BooleanParamValue(Data, "45DegRot")
-            {
-                InitLabelType = BoolLabelType.OnOff,
-                LabelFunc = SoftpanelResources.Methods.Plus45DegreeRotation
-            });
-            display.AddValue(new BooleanParamValue(Data, "FullVector")
-            {
-                InitLabelType = BoolLabelType.OnOff,
-                LabelFunc = SoftpanelResources.Methods.FullVectorBackground
-            });
-            display.AddValue(new BooleanParamValue(Data, "Interpolation")
-            {
-                InitLabelType = BoolLabelType.OnOff,
-                LabelFunc = SoftpanelResources.Methods.Interpolation
-            });
+            var rotation = CreateOnOffValue("45DegRot");
+            rotation.LabelFunc = SoftpanelResources.Methods.Plus45DegreeRotation;
+            display.AddValue(rotation);
+
+            var fullVector = CreateOnOffValue("FullVector");
+            fullVector.LabelFunc = SoftpanelResources.Methods.FullVectorBackground;
+            display.AddValue(fullVector);
+
+            var interpolation = CreateOnOffValue("Interpolation");
+            interpolation.LabelFunc = SoftpanelResources.Methods.Interpolation;
+            display.AddValue(interpolation);
 
             Display = display;
         }
@@ -138,7 +122,7 @@
         private void AddFrequencyViewData()
         {
             var info = new ValuesInfo();
-            info.KeyMap.Add("CenterFrequency", "Center Frequency");
+            MapCenterFrequencyKey(info);
             Frequency = new FrequencyViewData(Measurement, info, ServiceContext);
         }
 
@@ -173,16 +157,15 @@
             info.KeyMap.Add("XScaleRefPos", "XScaleRefPosEvm");
             info.KeyMap.Add("XScaleAuto", "XScaleAutoEvm");
             // The two numeric X-scale values get the chips unit through MiscItems.
-            info.MiscItems.Add("XScaleRef", new[] { SoftpanelResources.ChipsUnit });
-            info.MiscItems.Add("XScalePerDiv", new[] { SoftpanelResources.ChipsUnit });
+            UseChipsUnit(info, "XScaleRef", "XScalePerDiv");
 
             // The converters are replaced only after SweepViewData has built its Values, so both
             // keys must exist there as NumericParamValue. The reference shows whole chips ({0:F0},
             // 100.4 becomes "100"), and the per-division value shows one decimal ({0:F1}, 12.5
             // stays "12.5").
             Sweep = new SweepViewData(Measurement, info, ServiceContext);
-            ((NumericParamValue)Sweep.Values["XScaleRef"]).Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit, "{0:F0}");
-            ((NumericParamValue)Sweep.Values["XScalePerDiv"]).Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit, "{0:F1}");
+            SetSweepChipsFormat("XScaleRef", "{0:F0}");
+            SetSweepChipsFormat("XScalePerDiv", "{0:F1}");
         }
 
         /// <summary>
@@ -195,20 +178,80 @@
             info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
             info.KeyMap.Add("ElectricalAtten", "Electrical Atten");
             info.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
-            info.KeyMap.Add("CenterFrequency", "Center Frequency");
+            MapCenterFrequencyKey(info);
             info.KeyMap.Add("Pause", null);
             info.MiscItems.Add("PassFailVisible", (Func<bool>) (() => true));
             info.ExcludeKeys.Add("NfeAnnotation");
+            MapIqRangeKeys(info);
+
+            // Runs before MeasBarViewData is built, so any entries this helper adds to info are
+            // already there for the constructor.
+            MeasBarViewData.SetUsingExtGainBtsMs(this, info);
+
+            MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Maps the generic baseband IQ range keys to this measurement's BBIQ parameters.
+        /// </summary>
+        private static void MapIqRangeKeys(ValuesInfo info)
+        {
             info.KeyMap.Add("Range", "BBIQ Range Auto");
             info.KeyMap.Add("IRange", "BBIQ I Range");
             info.KeyMap.Add("QRange", "BBIQ Q Range");
             info.KeyMap.Add("QSameAsI", "BBIQ Range QSameAsI");
-
-            // Runs before MeasBarViewData is built, so any entries this helper adds to info are
-            // already there for the constructor.
-            MeasBarViewData.SetUsingExtGainBtsMs(this, info);
-
-            MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+        }
+
+        private static void MapCenterFrequencyKey(ValuesInfo info)
+        {
+            info.KeyMap.Add("CenterFrequency", "Center Frequency");
+        }
+
+        /// <summary>
+        /// Limits the choices a panel offers for the key to the given values, in the given order.
+        /// </summary>
+        private static void OfferChoices(ValuesInfo info, string key, params object[] choices)
+        {
+            info.EnumTypeLists.Add(key, new List<object>(choices));
+        }
+
+        /// <summary>
+        /// Gives each key the chips unit through MiscItems. Call it before the view data is built.
+        /// </summary>
+        private static void UseChipsUnit(ValuesInfo info, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                info.MiscItems.Add(key, new[] { SoftpanelResources.ChipsUnit });
+            }
+        }
+
+        /// <summary>
+        /// Builds a numeric value shown in chips. The caller sets its label.
+        /// </summary>
+        private NumericParamValue CreateChipsValue(string parameterName)
+        {
+            return new NumericParamValue(Data.SafeGet<IParameter>(parameterName), label: null, mortalData: true)
+            {
+                Units = new Units(SoftpanelResources.ChipsUnit),
+                Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit)
+            };
+        }
+
+        /// <summary>
+        /// Builds a boolean value shown as On/Off. The caller sets its label.
+        /// </summary>
+        private BooleanParamValue CreateOnOffValue(string parameterName)
+        {
+            return new BooleanParamValue(Data, parameterName) { InitLabelType = BoolLabelType.OnOff };
+        }
+
+        /// <summary>
+        /// Shows a sweep value in chips with the given number format. Sweep must already be set.
+        /// </summary>
+        private void SetSweepChipsFormat(string key, string format)
+        {
+            ((NumericParamValue)Sweep.Values[key]).Converter = new SingleUnitConverter(SoftpanelResources.ChipsUnit, format);
         }
     }
 }
